A composite layer can OR, AND, subtract or XOR the masks of its layers, but it can only use each mask as it stands. "Everything outside this layer" cannot be expressed: a cell that is clear in every layer is clear in the result whatever operations are chosen. Anyone who needs the complement of a region has to build a separate layer for it.

Let each layer of a composite be optionally used inverted, the first one included, with a way to ask for and change that setting per layer. Composites that do not use the option must give the same masks as today.

The composite folds the masks of its Layers onto an empty mask, cell by cell. For each layer it reads the accumulated value a and the layer's value v, and then applies AND, SUB, XOR or, for anything else, OR. The first layer always goes through OR, so it is simply copied, and later layers take their operation from the entry one place before them in Operations.

The gap follows from those four formulas. If a and v are both false, a && v, a && !v, a != v and a || v are all false. The fold starts with every cell false, so a cell that no layer sets can never become set. The only negation is the one inside SUB, and it only removes cells that are already there. The complement of a single layer is therefore out of reach, and so is a union with the outside of another layer.

One way would be to add more members to LayerOperation, such as an OR with the negated value. I don't want that. The enum is defined elsewhere, OR and XOR would each need a negated twin, and the first layer has no entry in Operations at all, so the plainest case, the inverse of one layer, would still be missing. A wrapper layer that inverts another is also possible, but it would bring its own name and blank grid just to carry one bit. Inversion is a property of how the composite uses a layer, so it belongs in the composite.

I store it the way the class already stores operations: an ArrayList matched to Layers by position, where a missing entry has a fixed meaning, here not inverted. Position is better than remembering the layer object, because the same layer may be put in twice, once plain and once inverted. The cost is that a caller who inserts, removes or reorders Layers has to move these entries as well. That burden already exists for Operations, so I expose the list and say so in its comment. A leftover entry after a removal would otherwise silently apply to whatever layer lands in that position next.

Filling a positional list by hand is awkward when only the third layer is inverted, so I add a setter that pads the skipped positions with false, and a matching query that treats a short list as false. Both refuse an index that has no layer with ArgumentOutOfRangeException. This means a layer must be added before it is marked, which catches an off-by-one at the call and not later as an odd mask. The fold uses the same query, so there is one rule for missing entries.

In the fold, the change is that v becomes the layer's cell compared for inequality with the inversion flag. With the flag false that is the cell itself, and with it true it is the opposite. The operation line stays as it is. Take one layer with the row 1 0 1. Today the OR onto the empty mask gives 1 0 1. With the layer inverted, v is 0 1 0 and so is the result.

A second example has A as 1 1 0 0 and B as 1 0 1 0, joined by OR. Today the result is 1 1 1 0, and the last cell is clear because neither layer sets it. With B inverted, v for B is 0 1 0 1 and the result is 1 1 0 1, which is A or the outside of B. Some combinations coincide with what exists: AND with an inverted layer equals SUB with the plain one, and SUB with an inverted layer equals AND. That is harmless, but the SUB case reads strangely, so I note it beside the loop.

Existing callers are unaffected, because a composite whose new list is never touched reads every layer as not inverted. Layers and Operations keep their types and meaning. The comments that describe the fold do need mending, since the first layer may now arrive as its inverse. I know that the program builds a text for a composite from each layer's name and the operation at the same position. That text won't mention inversion, so two different composites could read the same there, and it is probably worth a follow-up.

Tests should pin down the single inverted layer, A OR the inverse of B as above, and an untouched composite giving the same mask as before for each operation. They should also mark only the last of three layers and check that the first two stay plain, turn a mark off again, and check that an index equal to the number of layers throws in both the query and the setter. One more case worth having is the same layer twice, plain and inverted, joined by OR, which should set every cell.

@@ -1,8 +1,8 @@
 /*
  * LayerA wraps a Mem grid with a name and a source type, and takes its NX by NY size from that
  * grid. IsEditable holds only for the Editable type. LayerComposite owns a blank MemI of its size.
- * Each read of its BitMask builds a new mask by folding its Layers' masks, in order, cell by cell
- * onto an empty one.
+ * Each read of its BitMask builds a new mask by folding its Layers' masks, each taken as it is or
+ * inverted, in order, cell by cell onto an empty one.
  */
 using System;
 using norlania.lib.math;
@@ -45,12 +45,15 @@
 
 	/// <summary>
 	/// A mask made from other layers' masks, left to right: Layers[0] Operations[0] Layers[1]
-	/// Operations[1] Layers[2] …; a missing operation counts as OR.
+	/// Operations[1] Layers[2] …; a missing operation counts as OR. Inversions[i] says whether
+	/// Layers[i] is inverted, its set and clear cells exchanged, before it is combined; a missing
+	/// entry counts as not inverted.
 	/// </summary>
 	public class LayerComposite : LayerA
 	{
 		private System.Collections.ArrayList m_layers = new System.Collections.ArrayList();
 		private System.Collections.ArrayList m_ops = new System.Collections.ArrayList();
+		private System.Collections.ArrayList m_inv = new System.Collections.ArrayList();
 
 		public LayerComposite( string name, int nx, int ny ) : base( name, new MemI( nx, ny ), LayerSourceType.Composite )
 		{
@@ -58,6 +61,36 @@
 
 		public System.Collections.ArrayList Layers { get { return m_layers; } }
 		public System.Collections.ArrayList Operations { get { return m_ops; } }
+
+		/// <summary>
+		/// One bool per entry of Layers, matched by position; the list may be shorter than Layers.
+		/// Whoever inserts, removes or reorders Layers has to move these entries as well, just as
+		/// with Operations.
+		/// </summary>
+		public System.Collections.ArrayList Inversions { get { return m_inv; } }
+
+		/// <summary>
+		/// Tells whether Layers[index] is inverted before it is combined.
+		/// </summary>
+		public bool IsInverted( int index )
+		{
+			if ( index < 0 || index >= m_layers.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			return index < m_inv.Count && (bool)m_inv[index];
+		}
+
+		/// <summary>
+		/// Sets whether Layers[index] is inverted before it is combined. The layer must already
+		/// be in Layers. Positions before it that have no entry yet are filled with false.
+		/// </summary>
+		public void SetInverted( int index, bool inverted )
+		{
+			if ( index < 0 || index >= m_layers.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			while ( m_inv.Count <= index )
+				m_inv.Add( false );
+			m_inv[index] = inverted;
+		}
 
 		public override BitMask BitMask
 		{
@@ -69,14 +102,18 @@
 				for ( int i = 0; i < m_layers.Count; i++ )
 				{
 					BitMask b = ((ILayer)m_layers[i]).BitMask;
-					// The first layer is ORed onto the empty mask, so it is copied, and layer i
+					// Inversion comes before the operation, so AND with an inverted layer equals SUB
+					// with the plain one, and SUB with an inverted layer equals AND.
+					bool inv = IsInverted( i );
+					// The first layer is ORed onto the empty mask, so it (or its inverse, if it is
+					// inverted) is copied, and layer i
 					// then uses Operations[i-1]. With layers A, B and C and only AND in
 					// Operations, the result is (A AND B) OR C.
 					LayerOperation op = i == 0 ? LayerOperation.OR : ( m_ops.Count >= i ? (LayerOperation)m_ops[i - 1] : LayerOperation.OR );
 					for ( int y = 0; y < NY; y++ )
 						for ( int x = 0; x < NX; x++ )
 						{
-							bool a = res[x, y], v = b[x, y];
+							bool a = res[x, y], v = b[x, y] != inv;
 							// SUB clears the cells set in v, and any other operation acts as OR.
 							res[x, y] = op == LayerOperation.AND ? a && v : op == LayerOperation.SUB ? a && !v : op == LayerOperation.XOR ? a != v : a || v;
 						}
